A form does not let go of its blocks properly. After `Blocks.Clear()`, the removed blocks still point back at the form as container and model. The form also keeps relaying their property changes as "Blocks" changes.

Assigning a new list to `Blocks` has two related gaps. Blocks of the replaced list stay linked to the form. Blocks of the new list are never linked and their changes are not relayed until indexes are rebuilt.

The wanted outcome is that the form is linked to exactly the blocks in its current list, however the list got that way.

The form keeps each block's `ContainerModelElement` and `Model` in step with list membership through `BlocksOnCollectionChanged`. It also relays block property changes through `BlocksOnPropertyChanged`. The handler only works from `e.OldItems` and `e.NewItems`. Removed items are unsubscribed and their links cleared; added items are linked to the form and subscribed.

The handler's own comment admits the gap: a Clear raises Reset with no OldItems, so nothing is detached. A cleared block therefore keeps the form as container and the form's model as `Model`. Its `PropertyChanged` still has `BlocksOnPropertyChanged` attached. Any later edit to that orphaned block raises a "Blocks" change on a form that no longer contains it.

The `Blocks` setter has the matching weakness. It moves the `CollectionChanged` subscription from the old list to the new one and does nothing to the items. Its comment says blocks of a newly assigned list are not re-linked, and that `BuildElementIndexes` sets their container and model. That covers only the two links. The property-change relay is never attached to those blocks, because only the NewItems path subscribes it. The blocks of the replaced list also keep their links and their subscription.

Take a form holding question blocks q1 and q2, and call `form.Blocks.Clear()`. Today q1.ContainerModelElement is still the form, and q1.Model is still the form's model. Setting q1.Name raises PropertyChanged("Blocks") on the form. After the fix, both links on q1 and q2 are null and renaming q1 raises nothing on the form.

A second case: `form.Blocks = new ObservableCollection<Block> { q3 }` while q1 and q2 sit in the old list. Today q1 and q2 stay linked and relayed, and q3 keeps whatever container it had with no relay. After the fix, q1 and q2 are detached. q3 gets the form as container, the form's current `Model`, and the relay, exactly as if it had been added to the list.

The root cause is that the form has no memory of which blocks it is linked to. For Add, Remove, Replace and Move the event args carry that information. Reset carries none, and by the time it fires after a Clear the collection is already empty. So I keep a private list of the blocks this form has attached, and I route every attach and detach through two small helpers that update it.

On Reset, a sync step compares that list with the current contents of `_Blocks`. It detaches every tracked block that is no longer present and attaches every present block that is not tracked. The setter calls the same sync step after swapping the subscription. That detaches blocks only the old list held, attaches blocks only the new one holds, and leaves blocks held by both alone. Setting `Blocks` to null detaches everything.

One alternative the code suggests is to subclass the collection so that Clear reports its old items. That would not cover lists that callers build and assign themselves, and it would change the public property's type. Another is to detach everything and re-attach the whole list on every Reset. That is simpler, but it briefly nulls the links of blocks that never left. The comparison avoids that, and the same routine then serves the setter.

Tracking must match by reference, not by `Equals`. The form's own `Equals` compares by value, and blocks probably do the same. Two distinct blocks with equal data could then stand in for each other, and the wrong instance would be removed from tracking. So lookups use `Object.ReferenceEquals`, and removal finds the index of the exact instance. The existing behaviour on Remove stays as it is: handler unsubscribed, both links set to null.

The tracking list needs care with serialization. The class is `[Serializable]`, so binary serialization would pick up the new field and its blocks. It gets `[System.NonSerialized]`; data-contract serialization ignores it anyway because it is no `DataMember`. Data-contract deserialization probably skips the constructor and sets `Blocks` through the setter. The tracking list may therefore be null when first used, so the helpers create it lazily. The setter's sync then links the deserialized blocks, which the setter currently never does. The stored formats do not change.

The change is visible to callers in one way. Assigning a list to `Blocks` now sets each block's `ContainerModelElement` to the form and its `Model` to the form's current `Model`, which may still be null before `BuildModelIndexes`. Until now, blocks in an assigned list kept their own links. `BuildElementIndexes` still pushes the correct model down, so code that rebuilds indexes, as the form-style code does, ends in the same state.

The essential reader fills `Blocks` through `AddRange`. If that extension raises a Reset rather than individual Adds, which still has to be checked, those blocks are also linked correctly now.

Edge cases. A Reset on a list whose contents did not change is a no-op apart from the "Blocks" notification, which is still raised as before. A Replace still detaches the old item before attaching the new one. A Move still passes the same item through detach and attach and ends linked. A null item in the list fails as it already does on Add.

If the same instance appears twice, the Add path still attaches it twice, as it does today. The sync step attaches it only once when it is not yet tracked. I leave that asymmetry alone because duplicates are not a supported shape of a form.

The comments have to follow. The field summary and the setter comment must no longer claim that assigned blocks are left unlinked. The handler summary must say what Reset now does. The class summary should state that links stay in step after a clear or a replaced list too. The attach helper takes over the note that `Model` is copied at add time and refreshed later by `BuildElementIndexes`.

A test should clear a form's blocks and assert that each former block has a null container and model. It should also count "Blocks" notifications, and show that renaming a former block adds none. A second test should assign a fresh list and check three things: the old blocks are detached, the new blocks point at the form, and a rename in a new block raises "Blocks" on the form. A third should check that `Blocks.Add`, `Remove` and replacing by index keep their present behaviour.

@@ -13,7 +13,8 @@
 /// Form model element: a name plus an ordered, observable list of blocks. It validates, merges,
 /// diffs, hashes and reads or writes itself in several formats. Reading the essential text format
 /// rebuilds the object tree by resolving references between flat records. Collection-change
-/// handlers keep each block's container and model links in step with the list.
+/// handlers keep each block's container and model links in step with the list, including after a
+/// clear or when a whole new list is assigned.
 /// </summary>
 [System.Serializable]
 [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Generated code.")]
@@ -73,9 +74,16 @@
 
 	/// <summary>
 	/// Backing field for Blocks. The setter moves the collection-changed subscription from the old
-	/// list to the new one.
+	/// list to the new one and re-links the blocks of both lists.
 	/// </summary>
 	private System.Collections.ObjectModel.ObservableCollection<Block> _Blocks;
+	/// <summary>
+	/// Blocks this form is currently linked to: their container and model point here and their
+	/// PropertyChanged is relayed. A Reset carries no OldItems, so this list is what tells which
+	/// blocks have left. It is not serialized and is rebuilt from Blocks when the list is assigned.
+	/// </summary>
+	[System.NonSerialized]
+	private System.Collections.Generic.List<Block> _attachedBlocks;
 	[DataMemberAttribute(Order=3)]
 	public System.Collections.ObjectModel.ObservableCollection<Block> Blocks
 	{
@@ -88,8 +96,6 @@
 			if (_Blocks!=null)
 			{
 				// Detaching means later edits to the replaced list no longer touch this form.
-				// Blocks already inside a newly assigned list are not re-linked here;
-				// BuildElementIndexes sets their container and model.
 				_Blocks.CollectionChanged -= BlocksOnCollectionChanged;
 			}
 			_Blocks = value;
@@ -97,6 +103,9 @@
 			{
 				_Blocks.CollectionChanged += BlocksOnCollectionChanged;
 			}
+			// Blocks that only the old list held are unlinked; blocks of the new list are linked to
+			// this form and its current Model, as if they had been added one by one.
+			SyncAttachedBlocks();
 			OnPropertyChanged("Blocks");
 		}
 	}
@@ -523,35 +532,85 @@
 	/// <summary>
 	/// Keeps each block's container and model in step with list membership and relays its property
 	/// changes. For a Replace, the old item is detached before the new one is attached. A Clear
-	/// raises Reset with no OldItems, so this first branch does not run for cleared blocks.
+	/// raises Reset with no OldItems, so a Reset compares the list with the blocks this form is
+	/// linked to and detaches those that are gone.
 	/// </summary>
 	private void BlocksOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
-		if (e.OldItems != null)
-		{
-			foreach(Block obj in e.OldItems)
-			{
-				obj.PropertyChanged -= BlocksOnPropertyChanged;
-				// Clearing both links stops a removed block from pointing back at this form or its
-				// model.
-				obj.ContainerModelElement = null;
-				obj.Model = null;
-			}
-		}
-		if (e.NewItems != null)
-		{
-			foreach(Block obj in e.NewItems)
-			{
-				obj.ContainerModelElement = this;
-				// Copies the form's current Model at the time of the add. If Model changes later,
-				// BuildElementIndexes is what pushes the new value down.
-				obj.Model = this.Model;
-				obj.PropertyChanged += BlocksOnPropertyChanged;
-			}
-		}
-		// Any add, remove, move or replace is surfaced to listeners as a change of the Blocks
-		// property.
+		if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+		{
+			// A Reset says nothing about which items changed, only that the list must be read
+			// again.
+			SyncAttachedBlocks();
+		}
+		else
+		{
+			if (e.OldItems != null)
+			{
+				foreach(Block obj in e.OldItems)
+					DetachBlock(obj);
+			}
+			if (e.NewItems != null)
+			{
+				foreach(Block obj in e.NewItems)
+					AttachBlock(obj);
+			}
+		}
+		// Any add, remove, move, replace or reset is surfaced to listeners as a change of the
+		// Blocks property.
 		OnPropertyChanged("Blocks");
+	}
+
+	/// <summary>
+	/// Links one block to this form and relays its property changes. The form's current Model is
+	/// copied at the time of the add; if Model changes later, BuildElementIndexes is what pushes the
+	/// new value down.
+	/// </summary>
+	private void AttachBlock(Block obj)
+	{
+		if (_attachedBlocks == null) _attachedBlocks = new System.Collections.Generic.List<Block>();
+		obj.ContainerModelElement = this;
+		obj.Model = this.Model;
+		obj.PropertyChanged += BlocksOnPropertyChanged;
+		_attachedBlocks.Add(obj);
+	}
+
+	/// <summary>
+	/// Clears both links so a removed block no longer points back at this form or its model, and
+	/// stops relaying its changes. Tracking is matched by reference, since distinct blocks may
+	/// compare equal.
+	/// </summary>
+	private void DetachBlock(Block obj)
+	{
+		obj.PropertyChanged -= BlocksOnPropertyChanged;
+		obj.ContainerModelElement = null;
+		obj.Model = null;
+		if (_attachedBlocks == null) return;
+		var index = _attachedBlocks.FindIndex(b => Object.ReferenceEquals(b, obj));
+		if (index >= 0) _attachedBlocks.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Brings the linked blocks in line with the current Blocks list: tracked blocks no longer in
+	/// the list are detached, and blocks in the list not yet tracked are attached. Blocks present in
+	/// both are left as they are.
+	/// </summary>
+	private void SyncAttachedBlocks()
+	{
+		var current = _Blocks != null ? _Blocks.ToList() : new System.Collections.Generic.List<Block>();
+		if (_attachedBlocks != null)
+		{
+			foreach (var obj in _attachedBlocks.ToList())
+			{
+				if (!current.Any(b => Object.ReferenceEquals(b, obj)))
+					DetachBlock(obj);
+			}
+		}
+		foreach (var obj in current)
+		{
+			if (_attachedBlocks == null || !_attachedBlocks.Any(b => Object.ReferenceEquals(b, obj)))
+				AttachBlock(obj);
+		}
 	}
 
 	/// <summary>
